Share rewards in the settings panel can be farmed, and the Facebook one pays out for shares that never happen. The "once" guard lives only on the current panel, so reopening the panel or restarting the game brings back live, uncolored share buttons that pay 1000 points again. Facebook also pays the moment its button is pressed, even if the player then cancels the dialog or the share fails. Each share reward should be paid at most once per player, across panel instances and sessions. Facebook should pay only for a share that succeeded, and allow a retry otherwise.

Today each share handler does the same three things in a row: it opens a share target, calls Score.instance.Add(1000, 0), and then sets the button's image to Color.gray and disables the Button component. The only record that a reward was paid is the state of that Button and Image on this one panel. The class comment says so plainly: each reward is given once per panel instance. Nothing stores that fact anywhere else.

That is the root of the problem. When the panel is built again, whether through the scene setup wiring fresh buttons into a new SettingMenu or simply the next session, the buttons come up enabled with their normal color. Start only adds listeners and sets soundOn and musicOn, so it never looks at earlier payouts. For example, a player who taps Twitter once gets 1000 points. After reopening the panel and tapping Twitter again they get another 1000, for 2000 in total. With three share buttons, every panel instance is worth 3000 points, with no limit.

The Facebook path has a second flaw. FB.ShareLink is asynchronous and reports back through ShareCallback, which already tells a cancelled or failed share apart from a successful one. But FaceBookClicked pays the points and grays the button right after starting the share, before any result arrives. A comment there even notes this. Cancelling the dialog still pays 1000, and because the button is now disabled, the player cannot actually retry the share.

The claimed state has to live somewhere that outlives the panel. The file already uses UnityEngine, so PlayerPrefs is the natural store. It is per player, it survives restarts, and it needs no new dependency. I will give each share target its own key: one for Facebook, one for Twitter, one for Instagram. Each key holds 1 once that reward is paid, and a missing key reads as 0 through PlayerPrefs.GetInt with a default. I am adding new keys only and not touching any existing saved data, so nothing that already reads PlayerPrefs is affected.

The payout logic itself should sit in one place rather than be repeated three more times. A ClaimReward helper takes the key, the button and the image. It pays ShareReward (a constant holding the same 1000) only when the key is not yet set, then sets the key, calls PlayerPrefs.Save, and grays and disables the button. The 1000 and the second argument 0 passed to Score.instance.Add stay exactly as they are now. Only the number of times the call can happen changes. Saving right away matters: on mobile the process can be killed without a clean shutdown, and an unsaved flag would bring the farming back.

Start also has to apply the stored state. After the listeners and the two audio flags, it calls RestoreShareRewards, which checks each key and, if the reward was claimed, grays and disables the matching button. That is the same look a claimed button has today, so a reopened panel looks just like the panel did after the click. The sound and music flags and their icons are left alone. Whether the audio state should persist is a separate question, and it depends on how AudioManager's toggles behave, which I would have to check first.

For Facebook, the click handler changes its role. If the key is already set, it just refreshes the gray, disabled look and returns. This covers the unlikely case that the button is still live, for instance when a share was completed through another panel instance. Otherwise it disables the Button before calling FB.ShareLink, so a second tap cannot open a second dialog while the first is pending. The image is not grayed yet, because nothing has been earned. The payout moves into ShareCallback.

ShareCallback keeps its three log lines exactly: "ShareLink Error: " plus the error, the PostId, or "ShareLink success!". It keeps the same condition too, result.Cancelled or a non-empty result.Error. In the failure branch it now hands the button back through a small ReleaseFacebookButton helper and returns. In the two success branches it falls through to ClaimReward with the Facebook key. I rewrite the else-if chain into an early return followed by the PostId check, because that lets the reward be claimed once after both success branches without duplicating the call. The comment above the condition is updated to say that a cancelled or failed share earns nothing and reopens the button.

Some examples of the new behavior. With empty prefs, the player taps Facebook and cancels. The callback sees Cancelled set, logs "ShareLink Error: " followed by the empty error, pays nothing, and the button is enabled again with its original color. Under the current code the same sequence pays 1000 and leaves a gray, dead button. If the player then taps again and the share succeeds with a PostId, the PostId is logged, 1000 is added, the key is set, and the button turns gray. Opening a new panel later shows it gray and disabled from the start.

Twitter and Instagram still have no way to learn whether anything was shared, because Application.OpenURL returns nothing. Their reward therefore stays tied to the click, as the existing comment says. The difference is that the click now goes through ClaimReward, so it pays once per player rather than once per panel. I will reword that comment so it no longer implies the only limit is the disabled button.

There is a timing edge case. The Facebook callback can arrive after the panel has been destroyed, for example if the player closes settings while the dialog is up. The reward should still count in that case, and it does, because ClaimReward writes the key and adds the score before touching any UI. Only the visual update must not touch destroyed objects. MarkShareClaimed therefore returns early when the button or image compares equal to null, which Unity's overloaded equality reports for destroyed objects. ReleaseFacebookButton checks FaceBookShareBtn the same way. It also refuses to re-enable the button if the key is already set, so a late failure callback cannot revive a claimed button.

Another edge case: if FB.ShareLink throws before any callback, for instance because the SDK is not initialized, the Facebook button stays disabled but still uncolored for the rest of that panel instance. That is worse than today, where a throw stops the click before the button is disabled, so the button stays enabled. And since the key is not set, the next panel instance offers the share again.

I considered a narrower fix: keep the per-panel guard and only move the Facebook payout into the callback. That fixes paying for cancelled shares but leaves the main exploit in place, which is reopening the panel. I also considered a static field instead of PlayerPrefs. It would survive panel rebuilds but not restarts, so it only half solves the problem. Persisting per key covers both cases with the same small amount of code. The header comment is rewritten to describe the once-per-player rule and when each target pays.

What a test should pin down: with the three keys deleted from PlayerPrefs, one Twitter click adds 1000, and a second SettingMenu built afterwards starts with the Twitter button disabled and gray, and adds nothing more. A Facebook callback with Cancelled set adds nothing and leaves FaceBookShareBtn enabled, while a successful callback adds 1000 exactly once even if it arrives twice. Because these tests share PlayerPrefs with the existing sound and music tests, the setup should probably delete the three keys, so results do not depend on test order. The sound and music icon assertions are unaffected, since neither handler changes.

@@ -1,9 +1,11 @@
 /*
  * Drives a settings panel: Start wires each button to a private handler and assumes sound and
  * music start on. The sound and music handlers flip a flag, swap which icon object is active and
- * call AudioManager.instance. Each share handler opens a share target, adds points through
- * Score.instance, then grays and disables its own button, so each reward is given once per panel
- * instance.
+ * call AudioManager.instance. Each share reward is stored in PlayerPrefs, so it is given once per
+ * player rather than once per panel instance: Start grays and disables any share button whose
+ * reward was already claimed. Twitter and Instagram pay through Score.instance as soon as their
+ * page opens; Facebook pays only when ShareCallback reports a share that was neither cancelled
+ * nor failed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,13 @@
     /// </summary>
     private bool soundOn;
     private bool musicOn;
+
+    // PlayerPrefs keys recording which share rewards this player has already been paid.
+    private const string FacebookRewardKey = "SettingMenu.FacebookShareRewarded";
+    private const string TwitterRewardKey = "SettingMenu.TwitterShareRewarded";
+    private const string InstagramRewardKey = "SettingMenu.InstagramShareRewarded";
+    private const int ShareReward = 1000;
+
     // Use this for initialization
     void Start () {
         SoundBtn.onClick.AddListener(SoundClicked);
@@ -44,6 +53,8 @@
 
         soundOn = true;
         musicOn = true;
+
+        RestoreShareRewards();
     }
 
     /// <summary>
@@ -99,13 +110,17 @@
 
     private void ShareCallback(IShareResult result)
     {
-        // A cancelled share is logged as an error even when Error is empty; otherwise PostId is
-        // logged if present, else a plain success line.
+        // A cancelled share is logged as an error even when Error is empty; it earns nothing and
+        // the button is handed back for another try. Otherwise PostId is logged if present, else
+        // a plain success line, and the reward is paid.
         if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
         {
             Debug.Log("ShareLink Error: " + result.Error);
-        }
-        else if (!String.IsNullOrEmpty(result.PostId))
+            ReleaseFacebookButton();
+            return;
+        }
+
+        if (!String.IsNullOrEmpty(result.PostId))
         {
             // Print post identifier of the shared content
             Debug.Log(result.PostId);
@@ -114,43 +129,102 @@
             // Share succeeded without postID
             Debug.Log("ShareLink success!");
         }
+
+        ClaimReward(FacebookRewardKey, FaceBookShareBtn, FacebookShareIma);
     }
 
 
     private void FaceBookClicked()
     {
+        if (IsRewardClaimed(FacebookRewardKey))
+        {
+            MarkShareClaimed(FaceBookShareBtn, FacebookShareIma);
+            return;
+        }
+
+        // The button is disabled while the share dialog is open so a second click cannot open
+        // another one; ShareCallback pays the reward or hands the button back.
+        FaceBookShareBtn.enabled = false;
+
         FB.ShareLink(
        new System.Uri("https://developers.facebook.com/"), 
        callback: ShareCallback);
-
-        // Points are added at once, before ShareCallback reports success or cancel.
-        Score.instance.Add(1000, 0);
-
-        FacebookShareIma.color = Color.gray;
+    }
+
+    private void TwitterClicked()
+    {
+        // OpenURL returns no result, so the points below follow whether or not anything was
+        // shared; they are still paid only once per player.
+        Application.OpenURL("https://www.twitter.com");
+
+        ClaimReward(TwitterRewardKey, TwitterShareBtn, TwitterIma);
+    }
+
+    private void InstagramClicked()
+    {
+        Application.OpenURL("https://www.instagram.com");
+
+        ClaimReward(InstagramRewardKey, InstagramShareBtn, InstagramIma);
+    }
+
+    /// <summary>
+    /// Grays and disables every share button whose reward PlayerPrefs already records, so a
+    /// reopened panel or a new session cannot pay it again.
+    /// </summary>
+    private void RestoreShareRewards()
+    {
+        if (IsRewardClaimed(FacebookRewardKey))
+        {
+            MarkShareClaimed(FaceBookShareBtn, FacebookShareIma);
+        }
+        if (IsRewardClaimed(TwitterRewardKey))
+        {
+            MarkShareClaimed(TwitterShareBtn, TwitterIma);
+        }
+        if (IsRewardClaimed(InstagramRewardKey))
+        {
+            MarkShareClaimed(InstagramShareBtn, InstagramIma);
+        }
+    }
+
+    private static bool IsRewardClaimed(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    /// <summary>
+    /// Pays ShareReward the first time only, stores that it was paid and grays the button.
+    /// </summary>
+    private void ClaimReward(string key, Button button, Image image)
+    {
+        if (!IsRewardClaimed(key))
+        {
+            Score.instance.Add(ShareReward, 0);
+            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.Save();
+        }
+        MarkShareClaimed(button, image);
+    }
+
+    private static void MarkShareClaimed(Button button, Image image)
+    {
+        // The Facebook callback may arrive after the panel was destroyed; the reward is already
+        // stored by then, so only the visuals are skipped.
+        if (button == null || image == null)
+        {
+            return;
+        }
+        image.color = Color.gray;
         // Disabling the Button component, not the GameObject, stops further clicks while the
         // grayed image stays visible.
-        FaceBookShareBtn.enabled = false;
-    }
-
-    private void TwitterClicked()
-    {
-        // OpenURL returns no result, so the points below follow whether or not anything was
-        // shared.
-        Application.OpenURL("https://www.twitter.com");
-
-        Score.instance.Add(1000, 0);
-
-        TwitterIma.color = Color.gray;
-        TwitterShareBtn.enabled = false;
-    }
-
-    private void InstagramClicked()
-    {
-        Application.OpenURL("https://www.instagram.com");
-
-        Score.instance.Add(1000, 0);
-
-        InstagramIma.color = Color.gray;
-        InstagramShareBtn.enabled = false;
+        button.enabled = false;
+    }
+
+    private void ReleaseFacebookButton()
+    {
+        if (FaceBookShareBtn != null && !IsRewardClaimed(FacebookRewardKey))
+        {
+            FaceBookShareBtn.enabled = true;
+        }
     }
 }
